The login screen prefills the company code from the last session, but the email field always starts empty. A driver or admin who signs in on the same device every day has to type their email again each time. Add an opt-in "remember my email" choice to the login form. When it is ticked and a login succeeds, the email is kept on the device and prefilled next time. When it is unticked and a login succeeds, any stored email is forgotten. Company code handling, login behaviour and error messages must not change.

Today the view model's constructor sets Email to an empty string and Password to an empty string. CompanyCode is the only field that carries over from an earlier session, because it is read from the DataService. The company code is the least personal of the three fields, and the email is what a returning user actually has to retype. Every start of the app therefore means typing the full email address again, even on a device that only ever serves one driver.

The login flow already writes to preferences. AsDriver and AsAdmin set MobiConstants.USER_TYPE, USER_DATA and USER_ID through Preferences.Set. So the view model already depends on Microsoft.Maui.Storage, and a small extra preference needs no new library or service. I keep the remembered email under its own key, a private constant REMEMBERED_EMAIL. It is deliberately separate from the user data keys. Those describe the logged-in session. The remembered email is a convenience for the form and should not be tied to whoever happens to be stored as admin or driver.

I do not want to put this into the DataService, even though that is where CompanyCode comes from. The DataService lives elsewhere and probably serves other view models. Giving it a new member means changing a shared interface for something only the login form cares about. Keeping the preference read and write inside the login view model keeps the change local, and IDataService stays as it is.

The option has to be opt-in. On a shared device a user may not want the address prefilled for the next person. So I add a bindable RememberEmail property backed by a rememberEmail field and using the same SetProperty pattern as Email, Password and CompanyCode. The login page needs a control bound to it; that markup is outside this class. The constructor initialises RememberEmail from whether a remembered email exists. A user who ticked it last time sees it ticked again. If they untick it, their choice takes effect on the next successful login.

The moment to store or forget the email matters. It should happen only when the login actually succeeds. If it happened on any attempt, a mistyped address would overwrite a good remembered one. The success point is already clear in ExecuteLoginUserCommand: the branch that finds this.DataService.Driver or this.DataService.Admin non-null and navigates to DriverHomePage or AdminHomePage. I call a new private helper, UpdateRememberedEmail, in both of those branches just before NavigateAsync. It is not called in the else branch that shows "Incorrect Login Details". It is not called in the catch block that displays err.Message. It is not called when CompanyCode is blank and the command does nothing. So a failed or skipped attempt leaves the stored email exactly as it was.

The helper itself is small. If RememberEmail is true and Email is not null or whitespace, it calls Preferences.Set with the email. Otherwise it calls Preferences.Remove on the key. An unticked box together with a successful login is therefore how a user clears a previously remembered address. Ticking the box with an empty or whitespace email stores nothing, because prefilling blanks would be pointless. I store Email exactly as typed rather than trimmed. The same string goes to Api.Login as the Username, so the remembered value is byte-for-byte what last worked.

Consider an example. A driver logs in with Email "user1", company code "demo" and the box ticked, and the API returns a Driver. Under the present lines, AsDriver runs, the app navigates to DriverHomePage, and on the next start the login form shows Email "" and CompanyCode "demo". Under the new lines, the same login also writes "user1" under REMEMBERED_EMAIL. The next start then shows Email "user1" with RememberEmail true, and CompanyCode is still "demo".

In a second example, the same user later logs in with the box unticked. The key is removed, and the following start shows Email "" and RememberEmail false, the same as today. If that login had failed with "Incorrect Login Details", "user1" would still be remembered.

One edge case is the existing quirk in the navigation check. The check looks at this.DataService.Driver and this.DataService.Admin, not at the reply. If the DataService still holds a user from an earlier session, a reply with neither user nor driver can still navigate. I leave that behaviour as it is, because this task is about the email field. It does mean the remembered email is updated in that case too, since it follows the same branches the app treats as success. Another edge case concerns DataService's clearing of session data. Whatever clear routine it has probably removes specific keys such as USER_ID, so the separate REMEMBERED_EMAIL key should survive a logout. If it turns out to wipe all preferences, the remembered email would go with it, and that still needs checking.

Reading Preferences in the constructor is new, but it uses the same API the class already uses when writing. The DataService constructor already reads preferences at startup, so the environment that builds this view model can evidently serve them. The existing test that resolves the login page's BindingContext and expects CompanyCode "demo" is unaffected. CompanyCode is still taken from this.DataService.CompanyCode, and the constructor does nothing to it beyond what it did before.

The comments need small updates so they stay true. The file header describes what is stored in preferences and read back on the next start, and now it also mentions the optional remembered email. The comment above the navigation branches gains a note that the email is remembered or forgotten only in the two success branches. The comment in the constructor about the company code prefill stays as it is.

Tests should cover four cases. First, a successful driver login with RememberEmail true stores the email, and a freshly constructed view model prefills it with RememberEmail true. Second, a successful login with RememberEmail false removes the key, and a new view model starts with an empty Email. Third, a failed login, where the reply has neither user nor driver and no previous session is loaded, leaves a previously remembered email untouched. Fourth, with the box ticked and a whitespace-only Email, nothing is stored, but only if the API accepts that login at all. CompanyCode prefill from the DataService should keep its current assertion.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in with email, password and company code. It stores whoever the API returns as admin
  * or driver in preferences and in the DataService, then opens the matching home page. The
- * DataService constructor reads the stored values back on the next start.
+ * DataService constructor reads the stored values back on the next start. If the user asks for it,
+ * the email of the last successful login is also kept in preferences and prefilled on the form.
  */
 using Pelbenor.PelbeNorApi.Models;
 using Pelbenor.Utilities;
@@ -18,11 +19,18 @@
         private string email;
         private string password;
         private string companyCode;
+        private bool rememberEmail;
         private DelegateCommand loginUserCommand;
+
+        // Preference key for the optional remembered email. It is kept apart from the keys written
+        // by AsDriver and AsAdmin, which describe the logged-in user rather than the form.
+        private const string REMEMBERED_EMAIL = "REMEMBERED_EMAIL";
 
         public LoginViewModel(INavigationService navigationService, IDataService dataService) : base(navigationService, dataService)
         {
-            Email = "";
+            // Prefilled when the user asked to be remembered on an earlier successful login.
+            Email = Preferences.Get(REMEMBERED_EMAIL, "");
+            RememberEmail = !string.IsNullOrEmpty(Email);
             Password = "";
             // Prefilled from the company code that DataService loaded from preferences.
             CompanyCode = this.DataService.CompanyCode;
@@ -44,6 +52,16 @@
         {
             get { return companyCode; }
             set { SetProperty(ref companyCode, value); }
+        }
+
+        /// <summary>
+        /// When true, a successful login keeps the email for the next start; when false, a
+        /// successful login forgets any email remembered before.
+        /// </summary>
+        public bool RememberEmail
+        {
+            get { return rememberEmail; }
+            set { SetProperty(ref rememberEmail, value); }
         }
 
         public DelegateCommand LoginUserCommand => loginUserCommand ?? (loginUserCommand = new DelegateCommand(async ()=> await ExecuteLoginUserCommand()));
@@ -73,13 +91,16 @@
                 }
 
                     // The target page comes from the DataService, not from the reply, and a driver
-                    // takes precedence over an admin.
+                    // takes precedence over an admin. The email is remembered or forgotten only here,
+                    // so a failed attempt leaves a previously remembered email in place.
                     if(this.DataService.Driver != null)
                     {
+                        this.UpdateRememberedEmail();
                         await NavigationService.NavigateAsync("DriverHomePage");
                     }
                     else if (this.DataService.Admin != null)
                     {
+                        this.UpdateRememberedEmail();
                         await NavigationService.NavigateAsync("AdminHomePage");
                     }
                     else
@@ -115,5 +136,21 @@
             Preferences.Set(MobiConstants.USER_ID, user.ID);
             this.DataService.Admin = user;
         }
+
+        /// <summary>
+        /// Stores the email exactly as it was sent to the API when RememberEmail is set, and removes
+        /// any stored email otherwise. A blank email is never stored.
+        /// </summary>
+        private void UpdateRememberedEmail()
+        {
+            if (RememberEmail && !string.IsNullOrWhiteSpace(Email))
+            {
+                Preferences.Set(REMEMBERED_EMAIL, Email);
+            }
+            else
+            {
+                Preferences.Remove(REMEMBERED_EMAIL);
+            }
+        }
     }
 }
